The figures that decide how the background map looks are hard to read and easy to get wrong. The grey, soft and dark grey colourings each spell out a full five by five matrix, so a weight is typed three times, the halfway-to-white share six times, and the unchanged alpha row every time. The number of tiles a view should span appears as a word in a comment and again as a bare number in the zoom calculation. Each figure should be stated once, with its meaning clear. Colours, zoom levels and all public names must stay exactly as they are.

The three non-default colourings are each written as a complete jagged array handed to the ColorMatrix constructor. Only a few numbers in each array carry a decision. The rest is structure that the matrix format demands: the alpha row of 0, 0, 0, 1, 0 is the same in all three, and the last row is the same in both grey ones. A reader who wants to know how GreyScaleMatrix differs from DarkGreyScaleMatrix has to compare fifteen colour cells to find three differing weights.

The repetition also leaves room for quiet mistakes. A grey result depends on each colour row holding the same weight in its first three columns, because that is what makes the output red, green and blue equal. Nothing in the present form expresses that rule. If someone tunes the green weight and changes two of the three cells, the code still compiles and the map picks up a tint. The soft matrix has a similar hidden rule: the 0.5 on the diagonal and the 0.5 in the last row have to add up to 1, or white no longer stays white.

So I want the declarations to state only the decisions. For the grey ones that is three weights, which CreateGreyMatrix spreads over the three output channels. For the soft one it is a single number, the share of white, from which CreateWhitenedMatrix derives the part of the original colour that is kept. Both pass their rows to CreateMatrix, which is then the only place that knows about the alpha row and the closing 1.

An alternative is to start from the parameterless ColorMatrix, which is the identity and already serves as DefaultColorMatrix, and set single cells such as Matrix00 and Matrix40. That would do without a shared builder. I prefer the row arrays because they keep the shape of the matrix visible, and the numbered properties force the reader to remember which index is the input channel and which is the output. Another option is to derive the dark matrix by halving the grey one, but the numbers do not allow it: half of 0.59 is 0.295 and half of 0.11 is 0.055, whereas the dark weights are 0.30 and 0.05. Deriving them would alter the picture, so the dark weights remain their own three figures.

A pixel with red 200, green 100 and blue 50 shows that the results hold. Under the present GreyScaleMatrix each output channel is 0.30 times 200 plus 0.59 times 100 plus 0.11 times 50, which is 124.5 before rounding. CreateGreyMatrix(0.30f, 0.59f, 0.11f) builds rows with those same weights in the first three columns, so the sum is again 124.5. With the dark weights the same pixel gives 30 plus 30 plus 2.5, or 62.5, in both forms.

For the soft tone, the red of 200 becomes 100 plus half of 255, which is 227.5. In the new form whiteShare is 0.5f and the kept part is 1 minus 0.5f. That subtraction is exact in binary floating point, so the diagonal cells hold precisely the 0.5f they hold today, and the offset cells receive whiteShare itself. A share such as 0.3f would bring ordinary float rounding into the kept part, but no matrix here uses one.

The initialisation order deserves a thought, since these are static readonly fields now filled by method calls. The builders read no static field, only their parameters, so it does not matter which field is initialised first. Every call creates a new ColorMatrix, so the three public fields remain separate objects, just as now. The painting code passes these fields to SetColorMatrix by name, and their names, types and accessibility are untouched. The builders are private, because nothing outside needs to compose a colouring.

The zoom calculation has the same weakness on a smaller scale. The comment above EarthCircumferenceM says that a view is about four tiles wide, while the formula divides by a bare 4.0. The two belong together, but only someone who reads both will notice. That comment also hangs on the wrong constant, since the circumference says nothing about how many tiles fit a view. Giving the figure its own constant, TilesPerViewWidth, puts the explanation next to the number and leaves the circumference comment to describe only the width covered at level 0 and its halving at each next level.

In SetZoomLevel I also give the quotient a name, tileWidthM, because the nested division inside the logarithm is what makes the line slow to read. For a view 10000 m wide the present code divides 10000 by 4.0 to get 2500, then 40000000 by 2500 to get 16000, whose base 2 logarithm is about 13.97 and rounds to level 14. The new lines perform the same two divisions in the same order and reach 14 as well. A view of 2000000 m gives 80 and a logarithm of about 6.32, so level 6 either way.

The surrounding behaviour of that method remains as it is. A width of zero or less still returns before any division, so the level is left alone, and the clamp between 0 and MaxZoomLevel still follows the calculation. The constant is a double, like the literal it replaces, so no integer division slips in. The view painting code that calls SetZoomLevel with the current bounds needs no adjustment.

I leave the figures themselves alone, even where one might question them. The dark weights add up to 0.50 and the grey ones to 1.00, which looks deliberate, and whether four tiles is the best density for a view is a separate matter. Mixing tuning into this work would make it impossible to say that the map looks the same afterwards.

A test should pin the cells of all three matrices against literal values: the weights in the first three columns of each colour row, the alpha cell and the final cell at 1, the soft offsets at 0.5, and zero elsewhere. It should compare exactly, without a tolerance, because the same float literals end up in the same cells. For the zoom level the field is private, so a check probably has to go through the folder that gets indexed, or simply confirm the arithmetic for widths such as the two above.

@@ -29,35 +29,54 @@
 
         public static readonly ColorMatrix DefaultColorMatrix = new ColorMatrix();
 
-        public static readonly ColorMatrix GreyScaleMatrix = new ColorMatrix(new float[][]
-        {
-            new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
-            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
-            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-            new float[] { 0, 0, 0, 1, 0 },
-            new float[] { 0, 0, 0, 0, 1 }
-        });
+        public static readonly ColorMatrix GreyScaleMatrix = CreateGreyMatrix(0.30f, 0.59f, 0.11f);
 
         /// <summary>
         /// Colours pulled halfway to white, so the grid stands out.
         /// </summary>
-        public static readonly ColorMatrix SoftToneMatrix = new ColorMatrix(new float[][]
+        public static readonly ColorMatrix SoftToneMatrix = CreateWhitenedMatrix(0.5f);
+
+        public static readonly ColorMatrix DarkGreyScaleMatrix = CreateGreyMatrix(0.15f, 0.30f, 0.05f);
+
+        /// <summary>
+        /// Grey from the weighted sum of the channels; weights that add up to less than 1 darken.
+        /// </summary>
+        private static ColorMatrix CreateGreyMatrix(float red, float green, float blue)
         {
-            new float[] { 0.5f, 0, 0, 0, 0 },
-            new float[] { 0, 0.5f, 0, 0, 0 },
-            new float[] { 0, 0, 0.5f, 0, 0 },
-            new float[] { 0, 0, 0, 1, 0 },
-            new float[] { 0.5f, 0.5f, 0.5f, 0, 1 }
-        });
+            return CreateMatrix(
+                new float[] { red, red, red, 0, 0 },
+                new float[] { green, green, green, 0, 0 },
+                new float[] { blue, blue, blue, 0, 0 },
+                0);
+        }
 
-        public static readonly ColorMatrix DarkGreyScaleMatrix = new ColorMatrix(new float[][]
+        /// <summary>
+        /// Mixes each colour with white; a share of 0 keeps the colour, 1 gives white.
+        /// </summary>
+        private static ColorMatrix CreateWhitenedMatrix(float whiteShare)
         {
-            new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
-            new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
-            new float[] { 0.05f, 0.05f, 0.05f, 0, 0 },
-            new float[] { 0, 0, 0, 1, 0 },
-            new float[] { 0, 0, 0, 0, 1 }
-        });
+            float kept = 1 - whiteShare;
+            return CreateMatrix(
+                new float[] { kept, 0, 0, 0, 0 },
+                new float[] { 0, kept, 0, 0, 0 },
+                new float[] { 0, 0, kept, 0, 0 },
+                whiteShare);
+        }
+
+        /// <summary>
+        /// The rows for red, green and blue, with alpha unchanged and one offset for all colours.
+        /// </summary>
+        private static ColorMatrix CreateMatrix(float[] red, float[] green, float[] blue, float offset)
+        {
+            return new ColorMatrix(new float[][]
+            {
+                red,
+                green,
+                blue,
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { offset, offset, offset, 0, 1 }
+            });
+        }
     }
 
     /// <summary>
@@ -70,10 +89,13 @@
     {
         private const int MaxZoomLevel = 20;
         /// <summary>
-        /// A zoom level covers 40000 km at level 0 and half of that at each next level; the level
-        /// is chosen so that a view is about four tiles wide.
+        /// The width in metres that a tile covers at zoom level 0; each next level halves it.
         /// </summary>
         private const double EarthCircumferenceM = 40000000.0;
+        /// <summary>
+        /// The zoom level is chosen so that a view is about this many tiles wide.
+        /// </summary>
+        private const double TilesPerViewWidth = 4.0;
 
         private string _provider = DynamicMap.eMapProviders.BingMap.ToString();
         private int _zoomLevel = -1;
@@ -92,7 +114,8 @@
         {
             double widthM = ViewInterface.WorldToLength(Math.Abs(view.Width)).m;
             if (widthM <= 0) return;
-            int level = (int)Math.Round(Math.Log(EarthCircumferenceM / (widthM / 4.0), 2));
+            double tileWidthM = widthM / TilesPerViewWidth;
+            int level = (int)Math.Round(Math.Log(EarthCircumferenceM / tileWidthM, 2));
             _zoomLevel = Math.Max(0, Math.Min(MaxZoomLevel, level));
         }
 
